When the log passes its size limit, the cleanup routine empties program.log completely. Everything written before that moment is lost, including the entries from just before the cleanup. Those are usually the ones someone wants when they look into a problem the user has just hit. I'd like the caller to be able to ask for the full log to be kept as a single backup copy beside program.log before it is emptied. Existing calls must behave exactly as they do now. The application should also be able to locate that copy and check whether it exists, the same way it can for the live log.

Today `CleanupLog(int maxSizeInMegabytes)` checks that the file at `PathToErrorLog` exists. It then reads its length through a `FileInfo`. If the length is greater than `maxSizeInMegabytes * 1048576`, it calls `ZerujPlikLogow`, which opens `plikLogow` with append set to false and closes it, cutting the file to zero bytes. Nothing is kept. A log that has just crossed the limit still holds the newest entries, and they vanish together with the oldest.

I want an opt-in way to keep that content. The simplest approach that fits how the class already works is one backup generation. Before emptying, the full log is copied to program.log.bak in the same folder, and any older copy is overwritten. On disk this costs at most about twice the limit. The most recent history always survives one cleanup.

I considered two other approaches. One is to rewrite the file keeping only its tail. That would mean reading a file of several megabytes, finding a line boundary, and rewriting it, all inside code that is only supposed to be a cheap guard. It would also mix partial timestamped lines with the raw blocks that `_ZapiszBinaryLog` writes without a timestamp. The other is `File.Move`. On the classic framework it refuses to overwrite an existing destination, so I would have to delete first. The live file would also disappear until the next `_ZapiszLog` call creates it again, and `LogFileExists` would briefly report false. `File.Copy` with overwrite set to true, followed by the existing `ZerujPlikLogow`, avoids both problems. The live file keeps its name and simply becomes empty, just as it does today.

Existing callers must not notice anything. So the current one-argument `CleanupLog` becomes a thin wrapper that calls a new overload with `keepBackup` set to false. That overload keeps the existing body, including its `File.Exists` check, the same comparison and the same catch that reports through `ZapiszERROR`. The only addition is a branch that calls the copying helper before `ZerujPlikLogow` when `keepBackup` is true. The original summary comment stays on the one-argument method. The new overload gets its own comment, and the header comment at the top of the class, which currently says only that `CleanupLog` empties the file, is updated to describe the optional backup.

The backup path is built the same way as the log path. A new static field derives the file name from `logFilename` by appending ".bak". Static initialisers run in textual order, and `logFilename` is declared just above, so the derived value is "program.log.bak". A new public property returns `PathToErrorCatalog` plus that name, following `PathToErrorLog`. A second new property mirrors `LogFileExists` for the backup. This lets a diagnostics screen or a support action offer the copy as well as the live log, without repeating the path logic.

The copying helper is private and sits next to `ZerujPlikLogow`, named in the same style. It copies from `PathToErrorLog` rather than `plikLogow`, because the size check in `CleanupLog` also works on `PathToErrorLog`. That keeps the file being measured and the file being copied the same.

Here is a worked example with `maxSizeInMegabytes` set to 5, so the limit is 5242880 bytes. Take a log of 6,000,000 bytes. Under the present lines the condition is true and program.log becomes 0 bytes, with nothing kept. Under the new lines, a call with `keepBackup` true leaves program.log.bak with those 6,000,000 bytes and program.log at 0 bytes. A call through the one-argument method, or with `keepBackup` false, gives exactly today's result. Now take a log of 4,000,000 bytes. The comparison is false in every variant, so neither file is touched and no backup is created.

Failure ordering matters. If the copy throws, for example because program.log.bak is locked or read-only, the exception happens before `ZerujPlikLogow` runs. The same catch that already exists then records it through `ZapiszERROR`. The log is not emptied, so no history is lost. It just keeps growing until a later cleanup succeeds. I prefer this to emptying anyway, because wiping the log after the caller explicitly asked to keep it would defeat the point of the option. I put a short comment at the call site to say so.

One case is inherited from the present code. If logging has already been switched off, `plikLogow` is null, and `ZerujPlikLogow` throws when it builds a `StreamWriter` on a null path. Today that exception is caught, and the log writes in the `ZapiszERROR` it triggers are skipped because `_ZapiszLog` checks for null. With the backup option, the copy from `PathToErrorLog` succeeds first, and then the same emptying failure happens as before. The result is a backup plus an untouched log. That is harmless, and I leave the behaviour of `ZerujPlikLogow` itself alone.

I also leave the size arithmetic as it is. `maxSizeInMegabytes * 1048576` is computed in `int`, which matters only for absurd limits. Changing it would alter results for existing callers, and that is outside this change. The same goes for the write paths `_ZapiszLog` and `_ZapiszBinaryLog`. They keep appending to `plikLogow` exactly as before, and after a cleanup they simply write into the freshly emptied file.

A test should cover the following. A log just over the limit, cleaned with the backup option, leaves program.log.bak byte-for-byte equal to the old log and program.log empty. A second cleanup later overwrites the earlier backup rather than failing. A log under the limit creates no backup. The one-argument call never creates program.log.bak. A backup file made read-only causes the call to leave program.log unchanged instead of emptying it.

Callers will notice three things: the new two-argument `CleanupLog` overload, the new backup path property and the new backup-exists property. Nothing else visible changes. The texts written to the log, the session header from the static constructor, and the behaviour of `ShowMessageBox` are all untouched.

@@ -3,7 +3,8 @@
  * data path. The static constructor fixes the path and writes a session header. Each write then
  * opens the file, appends to it and closes it. A failure in either append routine sets the path to
  * null, and every later write is skipped without notice. CleanupLog empties the file once it grows
- * past a size limit.
+ * past a size limit; on request it first copies the full file to program.log.bak next to it,
+ * replacing any older copy, so the most recent history survives one cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 {
   static string plikLogow = string.Empty;
   static string logFilename = "program.log";
+  static string backupFilename = logFilename + ".bak";
   public static bool ShowMessageBox = false;
 
   public static string PathToErrorLog
@@ -22,6 +24,17 @@
     get
     {
       return PathToErrorCatalog + logFilename;
+    }
+  }
+
+  /// <summary>
+  /// Ścieżka do kopii program.log zachowanej przy czyszczeniu logu.
+  /// </summary>
+  public static string PathToBackupLog
+  {
+    get
+    {
+      return PathToErrorCatalog + backupFilename;
     }
   }
 
@@ -49,11 +62,26 @@
     }
   }
 
+  public static bool BackupLogExists
+  {
+    get
+    {
+      return File.Exists(PathToBackupLog);
+    }
+  }
+
   private static void ZerujPlikLogow()
   {
     // Opening with append set to false cuts the existing file to zero length.
     TextWriter newLog = new StreamWriter(plikLogow, false);
     newLog.Close();
+  }
+
+  private static void ZachowajKopieLogow()
+  {
+    // Copying with overwrite set to true replaces the previous backup, so at most one older
+    // generation is kept beside the live log.
+    File.Copy(PathToErrorLog, PathToBackupLog, true);
   }
 
   private static void _ZapiszLog(string tekst)
@@ -160,6 +188,17 @@
   /// <param name="maxSizeInMegabytes"></param>
   public static void CleanupLog(int maxSizeInMegabytes)
   {
+    CleanupLog(maxSizeInMegabytes, false);
+  }
+
+  /// <summary>
+  /// Zabezpieczenie aby program.log nie zajmował więcej niż określono w MB.
+  /// Przy keepBackup równym true pełny log trafia najpierw do program.log.bak.
+  /// </summary>
+  /// <param name="maxSizeInMegabytes"></param>
+  /// <param name="keepBackup">Czy zachować kopię logu przed wyczyszczeniem.</param>
+  public static void CleanupLog(int maxSizeInMegabytes, bool keepBackup)
+  {
     try
     {
       if (File.Exists(PathToErrorLog))
@@ -168,6 +207,12 @@
         // With maxSizeInMegabytes set to 5, the limit is 5 × 1048576 = 5242880 bytes.
         if (programLogFileInfo.Length > maxSizeInMegabytes * 1048576) //1MB = 1048576B
         {
+          if (keepBackup)
+          {
+            // A failed copy throws before the log is emptied, so no history is lost; the catch
+            // below records the error and the log keeps growing until the next cleanup.
+            ZachowajKopieLogow();
+          }
           ZerujPlikLogow();
         }
       }
